The minimum request-body and response data rates can be tuned from the Kestrel configuration, but neither can be switched off. Leaving a subsection out gives the default limit, and a rate of zero is rejected. Sites with very slow clients or long stalled uploads need to run with no minimum at all. Let each of the two subsections accept `Enabled`, true when not given, so that `false` removes that one limit. Configurations that do not set it must keep the limits they get today.

The configuration step binds the whole Kestrel section and then works out each of the two data rates by hand. For both it reads a subsection into KestrelDataRateOptions, falls back to a fresh object when Get returns null, and always passes the result to the MinDataRate constructor. Kestrel itself expresses "no minimum" as a null limit, and no path through these lines ever assigns null. That is the whole cause: the type allows the state, but configuration cannot reach it.

The obvious attempts fail in different ways. Omitting the subsection yields 240 bytes per second with a 5-second grace period. Setting BytesPerSecond to 0 reaches the MinDataRate constructor, which refuses a rate that is not positive and throws ArgumentOutOfRangeException. A tiny positive rate with a huge grace period would come close, but it only disguises what the administrator means.

I considered reading a zero rate as "off". It needs no new setting, but it turns a value that fails loudly today into one that silently drops a limit, and a mistyped number would then go unnoticed. An explicit Enabled setting that starts as true states the intent and leaves the meaning of the two existing values alone. It also fits the rule already in place, where a subsection that gives only some values keeps the defaults for the others.

Skipping the assignment when a limit is disabled would not work either. Kestrel starts with its own non-null defaults for both limits, so leaving the property untouched leaves a minimum in force. The null has to be assigned explicitly, and it has to happen after Bind, as the present assignments do. I keep that order and extend the comment to say that a disabled limit relies on it too.

The request and response halves are the same steps written twice, and adding a condition to each would double the branching as well. I move the read, the fallback and the check into one private method, GetMinDataRate, which takes the subsection path and returns either a MinDataRate or null. The paths stay exactly as they are, and each limit is still decided from its own subsection, so disabling one says nothing about the other. The header comment describes what the step does with missing values, so it should mention the new choice.

Take a request-body subsection holding only BytesPerSecond 100. Today it gives a limit of 100 bytes per second with 5 seconds of grace, and it gives the same afterwards because Enabled stays true. Now take one holding only Enabled false. Today that key matches no property, so the result is the default 240 and 5 seconds; afterwards the request-body limit is null, while an absent response subsection still gives 240 and 5 seconds. With Enabled false and BytesPerSecond 0 together, the constructor is never reached, so the zero does no harm. With Enabled true or missing, zero still throws as before.

A test should build an in-memory configuration, resolve the KestrelServerOptions and check both limits in each case: nothing configured, one value given, each limit disabled alone, and both disabled. The one-sided cases matter most, since they catch a swapped path. It should also pin that a zero rate without Enabled false still fails. One visible consequence remains: a value for Enabled that is not a boolean now fails in the binder, whereas an unknown key is ignored today. I think that is right, because a misspelt switch should not quietly leave the limit on.

@@ -1,7 +1,8 @@
 /*
  * Registers a configuration step for KestrelServerOptions. It binds the whole Kestrel section,
  * then sets the minimum request-body and response data rates from their own subsections. Any value
- * not given falls back to 240 bytes per second with a 5-second grace period.
+ * not given falls back to 240 bytes per second with a 5-second grace period. A subsection with
+ * Enabled set to false removes that limit altogether.
  */
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,18 +20,30 @@
                 var section = configuration.GetSection("Kestrel");
                 section.Bind(options);
 
-                var minRequestBodyDataRateSection = configuration.GetSection("Kestrel:Limits:MinRequestBodyDataRate");
-                // Get returns null when the subsection is absent, so a fresh object with the 240
-                // B/s and 5 s defaults is used. A subsection that sets only one of the two values
-                // keeps the default for the other.
-                var minRequestBodyDataRate = minRequestBodyDataRateSection.Get<KestrelDataRateOptions>() ?? new KestrelDataRateOptions();
-                options.Limits.MinRequestBodyDataRate = new MinDataRate(minRequestBodyDataRate.BytesPerSecond, minRequestBodyDataRate.GracePeriod);
-                var minResponseDataRateSection = configuration.GetSection("Kestrel:Limits:MinResponseDataRate");
-                var minResponseDataRate = minResponseDataRateSection.Get<KestrelDataRateOptions>() ?? new KestrelDataRateOptions();
                 // Both limits are assigned after Bind, so these values replace whatever Bind
-                // produced for them.
-                options.Limits.MinResponseDataRate = new MinDataRate(minResponseDataRate.BytesPerSecond, minResponseDataRate.GracePeriod);
+                // produced for them. A disabled limit is assigned as null, because Kestrel's own
+                // default would stay in force otherwise.
+                options.Limits.MinRequestBodyDataRate = GetMinDataRate(configuration, "Kestrel:Limits:MinRequestBodyDataRate");
+                options.Limits.MinResponseDataRate = GetMinDataRate(configuration, "Kestrel:Limits:MinResponseDataRate");
             });
+        }
+
+        /// <summary>
+        /// Reads a minimum data rate from the given configuration subsection
+        /// </summary>
+        /// <returns>The data rate, or null when the subsection disables the limit</returns>
+        private static MinDataRate GetMinDataRate(IConfiguration configuration, string sectionPath)
+        {
+            // Get returns null when the subsection is absent, so a fresh object with the 240
+            // B/s and 5 s defaults is used. A subsection that sets only some of the values
+            // keeps the defaults for the others.
+            var dataRate = configuration.GetSection(sectionPath).Get<KestrelDataRateOptions>() ?? new KestrelDataRateOptions();
+            if (!dataRate.Enabled)
+            {
+                return null;
+            }
+
+            return new MinDataRate(dataRate.BytesPerSecond, dataRate.GracePeriod);
         }
 
         /// <summary>
@@ -55,6 +68,15 @@
                 get;
                 set;
             } = TimeSpan.FromSeconds(5d);
+
+            /// <summary>
+            /// Gets or sets whether the minimum data rate is enforced at all
+            /// </summary>
+            public bool Enabled
+            {
+                get;
+                set;
+            } = true;
         }
     }
 }
